In the button theme style property resolver factory, properties that share a validator, after-set handler or visibility rule get it by looking up what an earlier property stored. Each length-valued side or corner repeats the same three registrations. Moving a property block above the one it borrows from breaks construction, and a new side or corner is easy to register incompletely.

Make the shared resolvers independent of any property's entry, and state each repeated pattern once. Every property must keep exactly the resolvers, sharing and registration order it has today, and the factory must still be created without arguments.

The constructor fills several inherited collections keyed by property name. When two properties need the same behaviour, the second one reads the object back out of the collection under the first one's key. So sd_border_width is not just a property: it is also where the length validator and length after-set handler live. ThemeStyleCanRename plays that role for the visibility rule, and sd_borders_radius for the composite after-set handler.

That makes three ordinary property names double as storage locations, and the constructor's own summary admits the price: registration order matters, and moving a block above its source entry breaks construction. Nothing in the compiler helps here, because the link between the keys is a string literal. A slip in one of those literals, or a block moved for readability, only shows when the object is built.

The second problem is volume. Thirteen keys repeat the same three lines before their basic resolver: four corner radii, four margin sides, four padding sides and sd_font_size. Each of those lines names the property again and names the source key again. Someone adding another side has to remember all three, and leaving one out compiles without complaint and yields a property that, say, is validated but has no after-set handler.

The sharing itself is worth keeping. One validator object serves every length key today, and one visibility object serves ThemeStyleCanRename, ResponsiveRuleId and all the part keys. I do not want to give each key its own instance, because that changes object identity for no gain, and the visibility object is created by reflection from a type name, which I prefer to do exactly once.

What should change is where the shared objects live. I give the class four private readonly fields: the length validator, the length after-set handler, the composite after-set handler and the debug visibility rule. The constructor assigns them before it registers anything, and every registration of a shared object then reads a field. A misspelled field name is a compile error, whereas a misspelled source key is not, and no property block needs another to have run.

Local variables would also remove the order dependence, but the repeated trios would remain, or each helper would have to take the shared objects as arguments. Fields let the helpers take only a property name. I assign them in the constructor body and not in initializers, so they are created after the base constructor has run, as the same objects are today.

Three small private methods cover the patterns. One registers the length validator and handler for a key, which is what sd_border_width and sd_border_radius need, since neither takes the visibility rule. One registers only the visibility rule, which suits sd_font_family, sd_font_weight, sd_font_style and sd_font_category. The third calls both and serves the thirteen length parts. Keeping them apart means the existing differences between keys stay visible in the name of the call.

I leave the basic resolver registration outside these methods. Each key has its own basic resolver class, so that line is where the properties truly differ, and passing it through a helper would tie the helper to the value type of that collection without saving a line. The default resolvers of the composites stay as direct calls for the same reason, and the composites simply store the field instead of reading the sd_borders_radius entry.

Take sd_margin_top as an example. Today its validator is whatever m_CustomValidResolver returns for sd_border_width, which is the SDLengthPropertyValidResolver stored there earlier; its handler and visibility rule come from similar reads. With the fields in place, one call stores the same validator object that sd_border_width receives, the same handler object, and the same visibility object that ThemeStyleCanRename receives. The outcome for the key is identical.

Now suppose the sd_margin_top block is moved above sd_border_width. Today the read for sd_border_width finds no entry at that moment; that probably throws, or at best hands back nothing, depending on the collection type. With the new arrangement the length validator already exists before the first registration, so the moved block stores the right object. That is the practical difference I am after, while the order I actually leave in place is the current one.

Registration order within each collection deserves care, in case something enumerates them. Each helper call stands where the three registrations stood, and each touches a given collection once per key, so every collection receives its keys in the present sequence. The interleaving between different collections does not shift either, since the validator, handler and visibility entries of a key follow each other in the order they have today.

One timing detail moves. The reflective creation of the visibility object happens at the start of the constructor, ahead of the ThemeStyleName registrations, instead of at the ThemeStyleCanRename block. If the type cannot be loaded, construction still fails with the same exception from the same constructor. The definition loader holds the factory in a static field created with the parameterless constructor, so that signature stays as it is and the half-filled object was never reachable there anyway.

Several comments become false and have to move along. The header describes later lines depending on earlier entries, the class summary says there are no members beyond the constructor, the constructor summary warns about order, and the notes at ThemeStyleCanRename, sd_border_width and sd_borders_radius describe reads by key. I rewrite those to describe the fields, and move the remark about reflection next to the place where the object is created.

A test should build the factory and check identity as well as presence. The fifteen length keys must return one and the same validator and one and the same after-set handler; sd_borders_radius, sd_margin, sd_font and sd_padding must share one composite handler; ThemeStyleCanRename, ResponsiveRuleId and the seventeen part keys must share one visibility object. It should also pin the negatives: sd_border_width and sd_border_radius have no visibility entry, and sd_font_family has no length validator. How such a test reaches the inherited collections still has to be checked, probably through the interface the loader uses.

@@ -1,12 +1,12 @@
 /*
  * Builds the table of property resolvers for one button theme style, keyed by property name
- * strings such as "ThemeStyleName", "sd_margin_top" or "background_color". Only the constructor
- * does work: for each key it adds a basic resolver and, where needed, a read-only, default,
- * visible, validity or after-set resolver to collections inherited from ResolverFactoryBase. Many
- * keys reuse an object already stored under an earlier key, so later lines depend on those earlier
- * entries. Composite keys (sd_borders_radius, sd_margin, sd_font, sd_padding) share one after-set
- * handler, while their single-value parts share the length validator and after-set handler first
- * stored for sd_border_width.
+ * strings such as "ThemeStyleName", "sd_margin_top" or "background_color". The constructor first
+ * creates the resolvers that several keys share. Then, for each key, it adds a basic resolver and,
+ * where needed, a read-only, default, visible, validity or after-set resolver to collections
+ * inherited from ResolverFactoryBase. Shared objects are read from private fields and never from
+ * the entry of another key, so no property block depends on an earlier one. Composite keys
+ * (sd_borders_radius, sd_margin, sd_font, sd_padding) share one after-set handler, while the
+ * length-valued keys share one length validator and one length after-set handler.
  */
 using System;
 
@@ -28,18 +28,45 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// Sealed with no members beyond its constructor, so everything it supplies comes from the base
-    /// collections it fills and the context resolver it sets.
+    /// Sealed with no public members beyond its constructor, so everything it supplies comes from
+    /// the base collections it fills and the context resolver it sets.
     /// </summary>
     public sealed class ButtonSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
     {
         /// <summary>
-        /// Registration order matters: every indexer read such as
-        /// m_CustomVisibleResolver["ThemeStyleCanRename"] expects that key to be stored by an
-        /// earlier line, so moving a block above its source entry breaks construction.
+        /// Validator shared by every key whose value is a single length.
+        /// </summary>
+        private readonly SDLengthPropertyValidResolver m_lengthValidResolver;
+
+        /// <summary>
+        /// After-set handler stored together with the length validator, for the same keys.
+        /// </summary>
+        private readonly SDLengthPropertyAfterSetValueHandler m_lengthAfterSetHandler;
+
+        /// <summary>
+        /// After-set handler shared by the composite keys.
+        /// </summary>
+        private readonly CompositeTypeAfterSetValueHandler m_compositeAfterSetHandler;
+
+        /// <summary>
+        /// Visibility rule shared by ThemeStyleCanRename, ResponsiveRuleId and the part keys.
+        /// </summary>
+        private readonly IVisibleResolver m_debugVisibleResolver;
+
+        /// <summary>
+        /// The shared resolvers must be created before the first registration. After that, no
+        /// property block reads an entry stored by another block.
         /// </summary>
         public ButtonSDClassThemeStylePropertyResolverFactory()
         {
+            // Replacing one of these objects changes the behaviour of every key that shares it.
+            m_lengthValidResolver = new SDLengthPropertyValidResolver();
+            m_lengthAfterSetHandler = new SDLengthPropertyAfterSetValueHandler();
+            m_compositeAfterSetHandler = new CompositeTypeAfterSetValueHandler();
+            // Created by reflection from an assembly-qualified type name. Any failure to load or
+            // create it shows up when this constructor runs, not at compile time.
+            m_debugVisibleResolver = (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+
             // ThemeStyleName is the only key with a custom read-only resolver as well as a basic
             // resolver and an after-set handler.
             base.m_BasicResolvers.Add("ThemeStyleName", new ButtonSDClassThemeStyleThemeStyleNameResolver());
@@ -58,16 +85,11 @@
             m_BasicResolvers.Add("ThemeStyleDescription", new ButtonSDClassThemeStyleThemeStyleDescriptionResolver());
 
             // ThemeStyleCanRename
-            m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
-            // The visible resolver stored for ThemeStyleCanRename on the line above is created by
-            // reflection from an assembly-qualified type name. Any failure to load or create it
-            // shows up when this constructor runs, not at compile time. From here on, that one
-            // object serves as the visible resolver for ResponsiveRuleId and every per-side or
-            // per-corner part key below.
+            m_CustomVisibleResolver.Add("ThemeStyleCanRename", m_debugVisibleResolver);
             m_BasicResolvers.Add("ThemeStyleCanRename", new ButtonSDClassThemeStyleThemeStyleCanRenameResolver());
 
             // ResponsiveRuleId
-            m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            m_CustomVisibleResolver.Add("ResponsiveRuleId", m_debugVisibleResolver);
             // ResponsiveRuleId borrows only that visibility rule and has no validity or after-set
             // entry of its own.
             m_BasicResolvers.Add("ResponsiveRuleId", new ButtonSDClassThemeStyleResponsiveRuleIdResolver());
@@ -93,92 +115,68 @@
             m_BasicResolvers.Add("sd_border_color", new ButtonSDClassThemeStylesd_border_colorResolver());
 
             // sd_border_width
-            m_CustomValidResolver.Add("sd_border_width", new SDLengthPropertyValidResolver());
-            // Validator and handler stored for sd_border_width become the shared length pair.
-            // Every later lookup of m_CustomValidResolver["sd_border_width"] or
-            // m_AfterSetHandlersResolver["sd_border_width"] reads them, so replacing these two
-            // objects changes the behaviour of every length-valued key at once.
-            m_AfterSetHandlersResolver.Add("sd_border_width", new SDLengthPropertyAfterSetValueHandler());
+            AddLengthProperty("sd_border_width");
             // sd_border_width has no custom visible resolver, so unlike the per-side keys it does
             // not take the ThemeStyleCanRename visibility rule.
             m_BasicResolvers.Add("sd_border_width", new ButtonSDClassThemeStylesd_border_widthResolver());
 
             // sd_border_radius
-            m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-            // sd_border_radius reuses the length pair but, like sd_border_width, registers no
+            // sd_border_radius uses the length pair but, like sd_border_width, registers no
             // visible resolver.
-            m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+            AddLengthProperty("sd_border_radius");
             // Last entry for the single-radius key; the composite sd_borders_radius block that
             // follows is a separate property.
             m_BasicResolvers.Add("sd_border_radius", new ButtonSDClassThemeStylesd_border_radiusResolver());
 
             // sd_borders_radius
-            m_AfterSetHandlersResolver.Add("sd_borders_radius", new CompositeTypeAfterSetValueHandler());
-            // Paired with the CompositeTypeAfterSetValueHandler stored just above, which later
-            // composite keys (sd_margin, sd_font, sd_padding) read back through
-            // m_AfterSetHandlersResolver["sd_borders_radius"].
+            // The other composite keys (sd_margin, sd_font, sd_padding) take the same handler
+            // object.
+            m_AfterSetHandlersResolver.Add("sd_borders_radius", m_compositeAfterSetHandler);
             m_CustomDefaultResolver.Add("sd_borders_radius", new SDBordersRadiusDefaultResolver());
             // The composite's own basic resolver; its four corner parts follow as separate keys.
             m_BasicResolvers.Add("sd_borders_radius", new ButtonSDClassThemeStylesd_borders_radiusResolver());
 
             // sd_border_top_left_radius
-            m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
-            // Each corner key repeats the same four registrations: shared length validator, shared
-            // length after-set handler, shared visibility rule, and its own basic resolver.
-            m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            // Corners take the visibility rule, but the composite sd_borders_radius key does not.
-            m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            // Each corner key takes the shared length pair, the shared visibility rule and its own
+            // basic resolver. The composite sd_borders_radius key does not take the visibility
+            // rule.
+            AddLengthPartProperty("sd_border_top_left_radius");
             m_BasicResolvers.Add("sd_border_top_left_radius", new ButtonSDClassThemeStylesd_border_top_left_radiusResolver());
 
             // sd_border_top_right_radius
-            m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_border_top_right_radius");
             m_BasicResolvers.Add("sd_border_top_right_radius", new ButtonSDClassThemeStylesd_border_top_right_radiusResolver());
 
             // sd_border_bottom_left_radius
-            m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_border_bottom_left_radius");
             m_BasicResolvers.Add("sd_border_bottom_left_radius", new ButtonSDClassThemeStylesd_border_bottom_left_radiusResolver());
 
             // sd_border_bottom_right_radius
-            m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_border_bottom_right_radius");
             m_BasicResolvers.Add("sd_border_bottom_right_radius", new ButtonSDClassThemeStylesd_border_bottom_right_radiusResolver());
 
             // sd_margin
             m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
             // sd_margin takes the composite after-set handler, while its four side keys below take
             // the length pair. A composite with no handler would miss this behaviour.
-            m_AfterSetHandlersResolver.Add("sd_margin", m_AfterSetHandlersResolver["sd_borders_radius"]);
+            m_AfterSetHandlersResolver.Add("sd_margin", m_compositeAfterSetHandler);
             m_BasicResolvers.Add("sd_margin", new ButtonSDClassThemeStylesd_marginResolver());
 
             // sd_margin_bottom
-            m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-            // Margin, padding and font-size parts follow the same four-entry pattern as the corner
-            // radii.
-            m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            // Margin, padding and font-size parts are registered the same way as the corner radii.
+            AddLengthPartProperty("sd_margin_bottom");
             m_BasicResolvers.Add("sd_margin_bottom", new ButtonSDClassThemeStylesd_margin_bottomResolver());
 
             // sd_margin_left
-            m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_margin_left");
             m_BasicResolvers.Add("sd_margin_left", new ButtonSDClassThemeStylesd_margin_leftResolver());
 
             // sd_margin_right
-            m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_margin_right");
             m_BasicResolvers.Add("sd_margin_right", new ButtonSDClassThemeStylesd_margin_rightResolver());
 
             // sd_margin_top
-            m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_margin_top");
             m_BasicResolvers.Add("sd_margin_top", new ButtonSDClassThemeStylesd_margin_topResolver());
 
             // background_color
@@ -200,37 +198,35 @@
             m_BasicResolvers.Add("highlighted_color", new ButtonSDClassThemeStylehighlighted_colorResolver());
 
             // sd_font
-            m_AfterSetHandlersResolver.Add("sd_font", m_AfterSetHandlersResolver["sd_borders_radius"]);
+            m_AfterSetHandlersResolver.Add("sd_font", m_compositeAfterSetHandler);
             // sd_font mirrors the margin and padding composites: shared composite after-set
             // handler plus its own default resolver.
             m_CustomDefaultResolver.Add("sd_font", new SDFontDefaultResolver());
             m_BasicResolvers.Add("sd_font", new ButtonSDClassThemeStylesd_fontResolver());
 
             // sd_font_family
-            m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddPartProperty("sd_font_family");
             // Font family, weight, style and category get only the visibility rule and a basic
             // resolver, with no validity or after-set entry. Only sd_font_size among the font
             // parts is checked as a length.
             m_BasicResolvers.Add("sd_font_family", new ButtonSDClassThemeStylesd_font_familyResolver());
 
             // sd_font_size
-            m_CustomValidResolver.Add("sd_font_size", m_CustomValidResolver["sd_border_width"]);
-            // Only font part validated and post-processed as a length, through the shared
-            // sd_border_width pair.
-            m_AfterSetHandlersResolver.Add("sd_font_size", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            // Only font part validated and post-processed as a length, through the shared length
+            // pair.
+            AddLengthPartProperty("sd_font_size");
             m_BasicResolvers.Add("sd_font_size", new ButtonSDClassThemeStylesd_font_sizeResolver());
 
             // sd_font_weight
-            m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddPartProperty("sd_font_weight");
             m_BasicResolvers.Add("sd_font_weight", new ButtonSDClassThemeStylesd_font_weightResolver());
 
             // sd_font_style
-            m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddPartProperty("sd_font_style");
             m_BasicResolvers.Add("sd_font_style", new ButtonSDClassThemeStylesd_font_styleResolver());
 
             // sd_font_category
-            m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddPartProperty("sd_font_category");
             m_BasicResolvers.Add("sd_font_category", new ButtonSDClassThemeStylesd_font_categoryResolver());
 
             // sd_font_all_caps
@@ -243,35 +239,27 @@
             m_BasicResolvers.Add("elevation", new ButtonSDClassThemeStyleelevationResolver());
 
             // sd_padding
-            m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_borders_radius"]);
+            m_AfterSetHandlersResolver.Add("sd_padding", m_compositeAfterSetHandler);
             // Same composite pattern as sd_margin, with a padding-specific default resolver.
             m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
             m_BasicResolvers.Add("sd_padding", new ButtonSDClassThemeStylesd_paddingResolver());
 
             // sd_padding_bottom
-            m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
             // Padding sides reuse the shared length pair and visibility rule exactly as the margin
             // sides do.
-            m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_padding_bottom");
             m_BasicResolvers.Add("sd_padding_bottom", new ButtonSDClassThemeStylesd_padding_bottomResolver());
 
             // sd_padding_left
-            m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_padding_left");
             m_BasicResolvers.Add("sd_padding_left", new ButtonSDClassThemeStylesd_padding_leftResolver());
 
             // sd_padding_right
-            m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_padding_right");
             m_BasicResolvers.Add("sd_padding_right", new ButtonSDClassThemeStylesd_padding_rightResolver());
 
             // sd_padding_top
-            m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-            m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-            m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartProperty("sd_padding_top");
             m_BasicResolvers.Add("sd_padding_top", new ButtonSDClassThemeStylesd_padding_topResolver());
 
 
@@ -280,5 +268,32 @@
             // line supplies its context resolver as a plain ContextResolverBase.
             base.m_ContextResolver = new ContextResolverBase();
         }
+
+        /// <summary>
+        /// Stores the shared length validator and length after-set handler for one key. The basic
+        /// resolver of the key is registered by the caller.
+        /// </summary>
+        private void AddLengthProperty(string propertyName)
+        {
+            m_CustomValidResolver.Add(propertyName, m_lengthValidResolver);
+            m_AfterSetHandlersResolver.Add(propertyName, m_lengthAfterSetHandler);
+        }
+
+        /// <summary>
+        /// Stores the shared visibility rule for a key that holds one part of a composite.
+        /// </summary>
+        private void AddPartProperty(string propertyName)
+        {
+            m_CustomVisibleResolver.Add(propertyName, m_debugVisibleResolver);
+        }
+
+        /// <summary>
+        /// Registers a composite part whose value is a length: length pair plus visibility rule.
+        /// </summary>
+        private void AddLengthPartProperty(string propertyName)
+        {
+            AddLengthProperty(propertyName);
+            AddPartProperty(propertyName);
+        }
     }
 }
